Site exposes Folders and Users only as whole lists. Code that wants to put one folder or one user into a site must cope with a null list itself, and an entry added straight to the list never passes through the site's property store. We want AddFolder, RemoveFolder, AddUser and RemoveUser on Site. They should work when no list has been set, keep the existing order, never list a member twice, and tell the caller whether anything changed. Adding null should be refused. Reading and assigning the whole lists must keep working as today.

Site describes itself as one object whose name, installation, folders and users are kept in an inherited property store, reached through Get and Set. For the two collections, the only way in is the setter, which hands a complete IList to Set. There is no operation for the thing a caller most often wants, which is to make one folder or one user belong to the site or stop belonging to it.

The gap matters because the list can be null. The comment in Validate says so directly: a site whose Folders and Users are null still passes, as long as the other checks pass. A fresh site is therefore valid in that respect with no list at all, and anyone who writes site.Folders.Add(folder) on it gets a NullReferenceException. Each caller has to create the list first, and each has to remember to do so.

The second weakness is quieter. When a list does exist, calling Add on it changes the list object and nothing else. The Folders setter, and with it Set, is not involved. The header says that each list is one end of a relation whose other end is Folder_Site or User_Site, and Folder declares its own side as related to Site.PropertyNames.Folders. Whatever the store does about relations or change tracking probably hangs on Set, so an in-place Add probably slips past it.

There is a third trap in the declared type. IList of Folder promises an Add method, but an array also satisfies that interface, and Add on an array throws NotSupportedException. The class is marked as a data contract, and the serializer is free to build an array for a collection declared as an interface. A site that has crossed a service boundary can thus carry a list that cannot grow.

I answer all three in the same way: read the current list, copy it into a new List, change the copy and store it through Set. A null list counts as empty, an array copies without trouble, and every real change passes through the store. Altering the stored list and then setting the same object again would be shorter, but it fails for arrays, and a store that compares the old value with the new one could see the same reference and conclude that nothing happened.

Take a site whose Folders is null. Today site.Folders.Add(a) throws. With the new operation, AddFolder(a) starts from an empty list, stores a list holding just a, and returns true. Calling AddFolder(a) again finds a in the copy, returns false and does not call Set, so a repeated call has no effect on the store.

Now take a site whose Folders is an array holding a and b. Today adding c through the list throws NotSupportedException. AddFolder(c) stores a new list of a, b, c in that order and returns true. RemoveFolder(a) then stores b, c and returns true, while removing a folder that is not listed returns false and leaves the stored value alone. Removing the last member leaves an empty list rather than null, which I prefer because it records that the site has a list and that it is empty.

Users has exactly the same shape as Folders, so the work sits in two private generic helpers that take the property key, and the four public methods are one line each. Having the helpers call Get and Set with the key keeps the two relations from drifting apart. I considered making the getters create an empty list on demand, which would remove the null case, but that changes what existing readers receive and still leaves in-place additions outside Set.

Adding null throws ArgumentNullException with the name of the public parameter, since a null entry in a relation has no other end to point to. That is why the add helper takes the parameter name as well as the key, and why the file needs the System namespace. Removing null needs no such refusal: it returns false on a list without null entries, and on a list that has one it takes out the first, which is a harmless way to clean it up.

Membership is decided by the default equality that List uses in Contains and Remove. If the model classes do not override Equals, that means the same object, and if they do, it means whatever they define. The second case still has to be checked for folders that have not been saved yet, because two of them could compare equal if equality rests on an identifier. A list assigned with duplicates loses only the first match per removal. I leave such lists as they are, since the setter accepts anything today and should go on doing so.

Storing a new list has one visible consequence: a caller that keeps an old reference to Folders does not see later additions and must read the property again. That seems a fair price, and the helper's comment states that the stored list is not altered in place. It also has to be checked how Get answers for a list that exists elsewhere but has not been loaded. If it returns null there, an addition would begin from an empty list, just as a caller's own null handling does now.

Validate keeps its single rule about Installation, and its comment about null lists stays true. Tests should pin down adding to a null list, adding to an array, a repeated addition returning false with the stored list unchanged, order after an addition and a removal, removal from a null list returning false, and the exception for null with its parameter name. The same cases should run for users, and one more should confirm that a previously read list is not modified.

@@ -2,9 +2,11 @@
  * Models a site as one object holding its name, installation configuration, folders and users, all
  * kept in the inherited property store through Get and Set under the keys in PropertyNames. The
  * Folders and Users lists are marked as one end of a relation whose other end is the Folder_Site
- * or User_Site property on each element. Validate adds a single rule to the base checks: a site
- * must have an Installation.
+ * or User_Site property on each element. Single members are added and removed by storing a changed
+ * copy of the list through Set. Validate adds a single rule to the base checks: a site must have
+ * an Installation.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1.Folders;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Folders for this installation
+        /// Folders for this installation. AddFolder and RemoveFolder change single entries.
         /// </summary>
         [Volatile(PropertyNames.Folders, RelatedPropertyName = "Folder_Site")]
         public IList<Folder> Folders
@@ -46,6 +48,24 @@
             {
                 Set<IList<Folder>>(PropertyNames.Folders, value);
             }
+        }
+
+        /// <summary>
+        /// Adds a folder at the end of Folders, creating the list when there is none
+        /// </summary>
+        /// <returns>False when the folder is already listed and nothing changes</returns>
+        public bool AddFolder(Folder folder)
+        {
+            return AddMember(PropertyNames.Folders, folder, "folder");
+        }
+
+        /// <summary>
+        /// Removes a folder from Folders
+        /// </summary>
+        /// <returns>False when the folder is not listed and nothing changes</returns>
+        public bool RemoveFolder(Folder folder)
+        {
+            return RemoveMember(PropertyNames.Folders, folder);
         }
 
         /// <summary>
@@ -81,7 +101,7 @@
         }
 
         /// <summary>
-        /// Users in the installation
+        /// Users in the installation. AddUser and RemoveUser change single entries.
         /// </summary>
         [Volatile(PropertyNames.Users, RelatedPropertyName = "User_Site")]
         public IList<User> Users
@@ -96,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user at the end of Users, creating the list when there is none
+        /// </summary>
+        /// <returns>False when the user is already listed and nothing changes</returns>
+        public bool AddUser(User user)
+        {
+            return AddMember(PropertyNames.Users, user, "user");
+        }
+
+        /// <summary>
+        /// Removes a user from Users
+        /// </summary>
+        /// <returns>False when the user is not listed and nothing changes</returns>
+        public bool RemoveUser(User user)
+        {
+            return RemoveMember(PropertyNames.Users, user);
+        }
+
         protected override void Validate(ValidationHelper validationHelper)
         {
             // Name, Folders and Users get no check here, so a site with them null still passes as
@@ -103,5 +141,38 @@
             base.Validate(validationHelper);
             validationHelper.IsNotNull(PropertyNames.Installation);
         }
+
+        /// <summary>
+        /// Stores a copy of the list with the member at the end. The stored list is not altered in
+        /// place, because it may be a fixed-size array and the change would bypass Set.
+        /// </summary>
+        private bool AddMember<T>(string propertyName, T member, string parameterName) where T : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            IList<T> current = Get<IList<T>>(propertyName);
+            List<T> changed = current == null ? new List<T>() : new List<T>(current);
+            if (changed.Contains(member))
+            {
+                return false;
+            }
+            changed.Add(member);
+            Set<IList<T>>(propertyName, changed);
+            return true;
+        }
+
+        private bool RemoveMember<T>(string propertyName, T member) where T : class
+        {
+            IList<T> current = Get<IList<T>>(propertyName);
+            List<T> changed = current == null ? new List<T>() : new List<T>(current);
+            if (!changed.Remove(member))
+            {
+                return false;
+            }
+            Set<IList<T>>(propertyName, changed);
+            return true;
+        }
     }
 }
